Auto mode commits the turn in the very first frame in which the battle accepts player input. Someone watching an auto battle has no time to read the board, adjust a unit or switch auto off before the next round is under way. I would like an optional pause, in seconds, that can be set on the battle manager in the Inspector, plus an optional label that counts the remaining whole seconds down and stays hidden otherwise. Every turn gets its own full pause. Scenes that set neither must play exactly as they do today.

The auto mode trigger in Update is a single condition: the bundle is loaded, waitReserve is false, CurrentTurnState is PLAYERINPUT and isInAutoMode is true. When all four hold, OnCommence runs immediately. Nothing measures how long they have held, so the first frame that satisfies them is also the frame that commits the turn. For the player, the input phase does not exist in auto mode.

That makes auto mode hard to leave or steer at the right moment. Whoever wants to change something before a particular round has to act while the previous one is still playing, because the window itself is one frame wide. A short, configurable wait gives that window a real length, and a number on screen tells the player how much of it is left.

The wait belongs in Update, next to the condition that opens it. I could delay the change to PLAYERINPUT instead, but then manual play would be slowed as well, and any code that reads the turn state would see it change later than now. A coroutine started when auto mode switches on is another route, yet it would have to be cancelled whenever any of the four conditions drops. Checking them every frame already gives me that for free: true means keep counting, false means forget the count.

For the clock I use Time.time with a stored starting moment, the same pattern the charge border fields use with LastChargeBorderChange. It is game time, so if the battle speed or a pause works through the time scale, which is probable but still has to be checked, the wait shrinks at higher speed and stands still during a pause. Both seem right to me for something that is part of the battle's pacing.

The default of AutoCommenceDelay is 0, and that value has to reproduce the present behaviour to the frame. Suppose the four conditions first hold at time 10. Under the present lines OnCommence runs in that frame. Under the new ones the wait starts at 10, the remaining time is 0 - (10 - 10) = 0, the check for zero or less passes, and OnCommence runs in the same frame. A negative value typed by mistake behaves like zero, so it needs no separate clamp.

With a delay of 1.5 the same situation differs. At time 10 the remaining time is 1.5 and OnCommence is not called; the label shows 2. At 10.5 there is 1.0 left and the label shows 1. In the first frame at or after 11.5 the remaining time is zero or below, the label goes away and OnCommence runs. The present lines would have committed at 10. I round up so that the label never reads 0 while there is still time to react.

The wait must not carry over from one turn to the next. When any condition fails, the else branch clears the waiting flag, so the next time all four hold a new starting moment is taken. This covers switching auto off during the countdown, and it covers the player attacking by hand: AttackButton moves CurrentTurnState to READY, the next Update sees that and drops the count. The one thing this relies on is that Update sees at least one frame outside PLAYERINPUT between two turns. That is probably always so, since a round has to be played out, but it is worth confirming.

There is a choice about what happens when OnCommence runs and the state nevertheless stays PLAYERINPUT. Today the call simply repeats in every frame. I keep that once the delay is over, rather than starting a new wait after each call. If OnCommence declines for some passing reason, a fresh wait each time would turn a retry in the next frame into a retry several seconds later, and the player would see the countdown run again for no apparent reason.

The label is a separate optional reference beside AutoButton, because a scene may want the pause without any display. If it is empty, the helper returns before touching anything. If it is assigned, the helper remembers the last number shown and only touches the label when that number changes, so neither the text nor the active state is written every frame. The remembered number starts at -1, which is never a real value, so the first Update applies the hidden state even if the label was left active in the scene.

The existing scenes need no change. A field missing from the saved scene data keeps its initializer, so the delay comes up as 0 and the label as empty. AutoCommenceDelay is left visible in the Inspector, unlike its neighbour isInAutoMode, because it is a setting and not runtime state. The seconds are rounded with Math.Ceiling from System, and the text is just a number, so there is nothing to localize.

Two comments stop being true and have to follow. The file header says that Update triggers OnCommence while auto mode is waiting for input, and the comment above the condition says the call happens whenever the four conditions hold. Both should mention the delay, and the second should keep the remark about the call repeating, since that still applies after the wait.

A test should pin down the default first: with no delay, auto mode commits in the same frame the conditions become true. With a delay of 1.5 it should find no commit at one second and a commit once 1.5 seconds have passed. A third case should switch auto off halfway, switch it on again a few frames later and expect the full delay from that point. With a label assigned, it should read 2 and then 1, and be inactive both before the wait and after the commit.

@@ -4,9 +4,9 @@
  * particle effects are placed and timed. Awake registers the singleton, reads particle and drop
  * settings from ConfigGame, extends the particle tables with "_p1"/"_p2" variants, resets the
  * guard quotas and preloads four default particles. Start shows the loading panel and hands Reset
- * to Utils.DoNextFrame. After that, Update does two jobs each frame: it triggers OnCommence while
- * auto mode is waiting for player input, and it steps the pulsing frame of the charge border
- * sprites.
+ * to Utils.DoNextFrame. After that, Update does two jobs each frame: it triggers OnCommence once
+ * auto mode has waited AutoCommenceDelay seconds in the player input state, and it steps the
+ * pulsing frame of the charge border sprites.
  */
 using UnityEngine;
 using System;
@@ -80,6 +80,11 @@
 	public GameObject ItemButton;
 	public UISprite SpeedButton;
 	public UISprite AutoButton;
+	/// <summary>
+	/// Optional. Shows the whole seconds left before auto mode commences the turn and is hidden at
+	/// all other times. Leave it empty for no countdown.
+	/// </summary>
+	public UILabel AutoCommenceLabel;
 	public UILabel SpecialLabel;
 	public UILabel WaveLabel;
 
@@ -153,6 +158,12 @@
 	[HideInInspector]
 	public bool isInAutoMode = false;
 
+	/// <summary>
+	/// Seconds of game time auto mode waits for the player before it commences each turn. Zero or
+	/// less commences in the first frame that accepts input.
+	/// </summary>
+	public float AutoCommenceDelay = 0;
+
 	[HideInInspector]
 	public bool isOuttingAutoMode = false;
 	[HideInInspector]
@@ -185,6 +196,15 @@
 	private int ChargeBorderDirection = 1;
 	private int CurrentChargeBorderNumber = 1;
 	private float TimeToChangeChargeBorder = 0.125f;
+
+	/// <summary>
+	/// Tracks the auto mode wait in Update. The start is the Time.time at which the current wait
+	/// began. The shown seconds begin at -1 so that the first update always applies to the label.
+	/// </summary>
+	private bool isAutoCommenceWaiting = false;
+	private float AutoCommenceWaitStart = 0;
+	private int AutoCommenceShownSeconds = -1;
+
 	[HideInInspector]
 	public int ExpDrop;
 
@@ -638,10 +658,15 @@
 	}
 
 	void Update(){
-		// While all four conditions hold, OnCommence is called from Update without player input.
-		// If the turn state stays PLAYERINPUT, the call repeats on every frame.
+		// While all four conditions hold, AutoCommenceDelay runs down and OnCommence is then called
+		// without player input. If the turn state stays PLAYERINPUT after that, the call repeats on
+		// every frame. When any condition fails, the wait is dropped and starts over next time.
 		if(isBundleLoaded && !waitReserve && CurrentTurnState == TurnState.PLAYERINPUT && isInAutoMode){
-			OnCommence();
+			if(IsAutoCommenceDelayOver()){
+				OnCommence();
+			}
+		}else{
+			StopAutoCommenceWait();
 		}
 
 		// Advances the border frame at most once per interval, however fast frames run. Starting
@@ -669,6 +694,43 @@
 	}
 
 	/// <summary>
+	/// Begins the auto mode wait if none is running, updates the countdown label and returns true
+	/// once AutoCommenceDelay seconds have gone by.
+	/// </summary>
+	private bool IsAutoCommenceDelayOver(){
+		if(!isAutoCommenceWaiting){
+			isAutoCommenceWaiting = true;
+			AutoCommenceWaitStart = Time.time;
+		}
+
+		float remaining = AutoCommenceDelay - (Time.time - AutoCommenceWaitStart);
+		// Rounds up, so the label never reads 0 while there is still time left.
+		ShowAutoCommenceSeconds(remaining > 0 ? (int)Math.Ceiling(remaining) : 0);
+
+		return remaining <= 0;
+	}
+
+	private void StopAutoCommenceWait(){
+		isAutoCommenceWaiting = false;
+		ShowAutoCommenceSeconds(0);
+	}
+
+	/// <summary>
+	/// Touches the label only when the number changes. Zero hides it.
+	/// </summary>
+	private void ShowAutoCommenceSeconds(int seconds){
+		if(AutoCommenceLabel == null || seconds == AutoCommenceShownSeconds){
+			return;
+		}
+
+		AutoCommenceShownSeconds = seconds;
+		AutoCommenceLabel.gameObject.SetActive(seconds > 0);
+		if(seconds > 0){
+			AutoCommenceLabel.text = seconds.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Single-argument entry point that forwards the data to the two-argument overload with true.
 	/// </summary>
 	public void BattleInitUpdate(JSONNode data){
